Reloading settings for search discards what the application had read from the Mutex database. The exclude patterns and extension links go empty, and the history limit and check-in read-only option fall back to whatever the settings file holds. Exclusion checks then let excluded files through, and a later save can write the emptied list back over the shared database. A search reload should keep the values last read from or saved to the database, still without contacting it. Saving should also never replace a stored exclude list with an empty one when that list was never read.

The trouble starts where the system settings are loaded. On every load, LoadSystemSetting puts a new empty list into MutexExcludeList and another into MutexExtensionLinkList, expecting LoadMutexSetting to fill them later. That is fine when the caller goes on to read the Mutex database. The search-side loader does not: its own comment says it leaves the database alone. So a search reload ends with both lists empty and nothing on that path to refill them.

The two loaders also keep separate stamps. The search side has syssearch and usrsearch, so it reads the settings file again even when Load has already read the same version. Load, for its part, probably sees nothing new in the file afterwards and has no reason to go back to the database. The emptied lists can therefore last well past the search that caused them.

Two more values go the same way, less visibly. LoadMutexSetting overwrites MutexHistoryMaxCount and MutexCheckinReadonly when the database returns them and they parse. After a search reload they hold whatever came with the settings file, which can differ from what the database said.

The worse half is saving. SaveMutexSetting takes all its values from System and passes MutexExcludeList to SetExcludes without asking where the list came from. If a search reload has just emptied it, an empty list goes to the database. The database is probably shared between installations, so one person opening a search and then saving options could take away everybody's patterns.

Take a database with a history limit of 50 and the patterns "*.bak" and "~*", and a settings file that carries 20. After the normal load, System holds 50 and both patterns, and IsExcludeForMutex gives true for a file named report.bak. After a search reload today, System holds 20 and an empty list, the same call gives false, and SaveMutexSetting sends "20" and no patterns. With the new code, the search reload puts 50 and the two patterns back, report.bak is still excluded, and a save sends "50" and both patterns.

A second route to the same loss needs no search at all. GetExcludes reports success through its return value, and LoadMutexSetting ignores a false result and still returns true. Right after a system load the list is empty, so a failed read leaves it empty while the load counts as good. The next SaveMutexSetting then writes that empty list over patterns nobody has seen. I want this covered too, because the cause is the same: nothing distinguishes an empty list from an unread one.

My answer is to give these four values one small private owner, MutexDatabaseValues, which does the reading and writing and remembers what the database is known to hold. Null means unknown. Read fills System as LoadMutexSetting does now and records each value as it arrives. Write sends the values and records each one that was accepted. Restore puts the known values back into System. The search loader calls Restore straight after its system load, and only when IsMutexAvailable is true, so a disabled Mutex feature does not get old patterns back.

I considered calling LoadMutexSetting from the search loader instead. It would fix the lists, but it makes every search reload depend on the database being reachable, which that loader deliberately avoids. Merging the stamps of the two loaders would help only while the file is unchanged. Once a save touches the file, the search side reloads and empties the lists again. It would also tie together load results that each loader currently keeps to itself.

Copying the values from the old System object just before the reload looks simpler, but it would carry along edits that someone made in memory and never saved. A search reload drops those today and should go on doing so. Remembering only what was read or successfully written avoids that. For the same reason the lists are copied when remembered and copied again when restored, so a settings page that edits the list in place cannot change the remembered one.

Write has to record successful writes, or the fix would bring back stale data. Suppose the patterns are "*.bak" and the user adds "*.old" and saves. If only reads were remembered, the next search reload would put back "*.bak" alone. Because the accepted list replaces the remembered one, both patterns survive. If SetExcludes returns false, the remembered list stays as it was, which still matches the last state the database is known to have had.

For the exclude list, Write skips the call only when the list is both unknown and empty. An unknown list that contains patterns is still sent, since the user must have typed them. A known list that the user has emptied is sent as well, because clearing it is a legitimate wish. A skipped write counts as success: nothing was lost and there was nothing to store. I leave the two scalar settings as they are. A false result from GetSettingValue may simply mean the entry does not exist yet, and refusing to write it would stop it from ever being created.

Load must not reuse remembered values, since the new settings may point at a different database. It therefore clears them before it looks at IsMutexAvailable, and a failed or disabled Mutex load leaves everything it did not read unknown. One gap remains: if another process points the file at a different database and the search loader notices first, it restores values from the previous one until the next full load. I accept that, because the search loader cannot verify the values without contacting the database.

One detail shapes the code. The nested class writes through TLSetting.System each time and never takes the settings object as a parameter. The object is handed around by ref and assigned by cast, and I have not checked whether its type is a class or a struct; with a struct, a parameter would be a copy and the restore would vanish. Writing through the static field is right in both cases. The reads also stay in their present order and reach System one at a time, so an exception halfway through leaves the same partial state and the same false result.

Tests should pin the sequence of full load, search load and save against a database with known contents, and check that the patterns, links and both scalars are unchanged in System and that the patterns and scalars are unchanged in the database. A second test should make the exclude read fail and check that a save leaves the stored patterns alone yet still writes a typed one. Others should clear a known list and see it stored empty, save a changed list and then reload for search, and reload for search with the Mutex feature off and find the list empty. The indexer calls Load, and the mutex item listing passes IsExcludeForMutex as its filter; both signatures stay as they are.

@@ -5,7 +5,9 @@
  * parallel only what changed. After the system settings load, Load also reads from the Mutex
  * database and the search directory manager. Save writes back only the parts that were loaded, and
  * all three entry points store their combined success in IsSaved. The exclusion checks turn user
- * wildcard patterns into case-insensitive regular expressions.
+ * wildcard patterns into case-insensitive regular expressions. The values that belong to the Mutex
+ * database are remembered apart from the system settings, so that LoadSearchSetting can put them
+ * back after a reload without accessing the database.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,9 @@
 		private static DateTime syssearch = DateTime.MinValue;
 		/// <summary>ユーザ設定を検索用でロードした日時</summary>
 		private static DateTime usrsearch = DateTime.MinValue;
+
+		/// <summary>Mutexデータベースから取得した、または保存した設定値</summary>
+		private static readonly MutexDatabaseValues mutexvalues = new MutexDatabaseValues();
 		#endregion
 		/// <summary>
 		/// Filled by the static constructor and replaced on each successful LoadSystemSetting; the
@@ -139,8 +144,8 @@
 				// ユーザ指定パターンにて除外
 				var asterisk = Regex.Escape("*");
 				var question = Regex.Escape("?");
-				// LoadSystemSetting empties MutexExcludeList, and it stays empty until
-				// LoadMutexSetting reads the excludes from the Mutex database.
+				// LoadSystemSetting empties MutexExcludeList. Load fills it again from the Mutex
+				// database, LoadSearchSetting from the values remembered in mutexvalues.
 				return System.MutexExcludeList.Any(pattern => !string.IsNullOrEmpty(pattern) && Regex.IsMatch(filename, Regex.Escape(pattern).Replace(asterisk, ".*").Replace(question, ".?"), RegexOptions.IgnoreCase));
 			}
 			catch (Exception ex)
@@ -189,7 +194,8 @@
 		public static bool LoadSearchSetting()
 		{
 			// Search-side loader. It uses its own stamps, syssearch and usrsearch, separate from
-			// those of Load, and does not touch the Mutex database.
+			// those of Load, and does not touch the Mutex database. The values that came from
+			// there are put back from memory after the system settings are reloaded.
 			bool sysret = false;
 			bool usrret = false;
 			ObmeLix.Common.Error.Init();
@@ -214,6 +220,11 @@
 						{
 							// ソリッドワークスプロパティの取り込み
 							ObmeLix.Wrapper.Utility.LoadSWPropDesc(System.SolidWorksPropDescPath, ref System.UserDefineProperties);
+							// The reload has dropped the values of the Mutex database, and a later
+							// Save would write the loss back, so the known ones are restored.
+							if (System.IsMutexAvailable)
+								mutexvalues.Restore();
+
 							// The search directory data is loaded only when own search is enabled,
 							// and its failure fails the whole system branch.
 							if (System.OwnSearchEnable)
@@ -299,6 +310,9 @@
 								// Mutexデータベースのロード
 								() =>
 								{
+									// The new settings may name another database, so nothing
+									// remembered from the previous one may survive.
+									mutexvalues.Clear();
 									mtxdbload = true;
 									if (System.IsMutexAvailable)
 									{
@@ -468,8 +482,9 @@
 					TLSetting.System.SearchHistoryCount = 20;
 				}
 
-				// These three are reset on every load; LoadSWPropDesc and LoadMutexSetting fill
-				// them later from their own sources. Empty paths and a null pattern array get
+				// These three are reset on every load. LoadSWPropDesc fills the first one later;
+				// the two Mutex lists come from LoadMutexSetting, or from mutexvalues when the
+				// search side reloads. Empty paths and a null pattern array get
 				// defaults, so later code can use them directly.
 				TLSetting.System.UserDefineProperties = new StringPair[0];
 				TLSetting.System.MutexExcludeList = new List<string>();
@@ -594,6 +609,127 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings that belong to the Mutex database. Remembers what the database is known to
+		/// hold, from the last successful read or write of each value; null means unknown. The
+		/// values are always set through TLSetting.System, because every load replaces that object.
+		/// </summary>
+		private sealed class MutexDatabaseValues
+		{
+			/// <summary>履歴の最大数</summary>
+			private int? historymaxcount;
+			/// <summary>チェックイン時の読み取り専用</summary>
+			private bool? checkinreadonly;
+			/// <summary>除外パターン</summary>
+			private List<string> excludes;
+			/// <summary>拡張子の関連付け</summary>
+			private List<StringPair> links;
+
+			/// <summary>記憶した値をすべて破棄する</summary>
+			public void Clear()
+			{
+				historymaxcount = null;
+				checkinreadonly = null;
+				excludes = null;
+				links = null;
+			}
+
+			/// <summary>
+			/// Reads the values into System and remembers them. A value that cannot be read or
+			/// parsed changes neither System nor the remembered value.
+			/// </summary>
+			public void Read(ObmeLix.Core.Database.Mutex mutex)
+			{
+				string value;
+
+				if (mutex.GetSettingValue(DatabaseSetting.eHistoryMaxCount, out value))
+				{
+					int count;
+					if (int.TryParse(value, out count))
+					{
+						TLSetting.System.MutexHistoryMaxCount = count;
+						historymaxcount = count;
+					}
+				}
+
+				if (mutex.GetSettingValue(DatabaseSetting.eCheckinReadonly, out value))
+				{
+					bool isreadonly;
+					if (bool.TryParse(value, out isreadonly))
+					{
+						TLSetting.System.MutexCheckinReadonly = isreadonly;
+						checkinreadonly = isreadonly;
+					}
+				}
+
+				List<string> excludelist;
+				if (mutex.GetExcludes(out excludelist))
+				{
+					TLSetting.System.MutexExcludeList = excludelist;
+					excludes = Copy(excludelist);
+				}
+
+				List<StringPair> linklist;
+				if (mutex.GetLinkedFiles(out linklist))
+				{
+					TLSetting.System.MutexExtensionLinkList = linklist;
+					links = Copy(linklist);
+				}
+			}
+
+			/// <summary>
+			/// Writes the values of System and remembers each one that was stored. The links are
+			/// only read, never written here.
+			/// </summary>
+			public bool Write(ObmeLix.Core.Database.Mutex mutex)
+			{
+				// One failed write does not stop the others.
+				int count = TLSetting.System.MutexHistoryMaxCount;
+				bool countsaved = mutex.SetSettingValue(DatabaseSetting.eHistoryMaxCount, count.ToString());
+				if (countsaved)
+					historymaxcount = count;
+
+				bool isreadonly = TLSetting.System.MutexCheckinReadonly;
+				bool readonlysaved = mutex.SetSettingValue(DatabaseSetting.eCheckinReadonly, isreadonly.ToString());
+				if (readonlysaved)
+					checkinreadonly = isreadonly;
+
+				// An empty list that was never read says nothing about the database, so it must
+				// not replace the stored one. A known list may be emptied by the user.
+				bool excludesaved = true;
+				if (excludes != null || TLSetting.System.MutexExcludeList.Any())
+				{
+					excludesaved = mutex.SetExcludes(TLSetting.System.MutexExcludeList);
+					if (excludesaved)
+						excludes = Copy(TLSetting.System.MutexExcludeList);
+				}
+
+				return countsaved && readonlysaved && excludesaved;
+			}
+
+			/// <summary>記憶した値をシステム設定へ戻す (データベースにはアクセスしない)</summary>
+			public void Restore()
+			{
+				if (historymaxcount.HasValue)
+					TLSetting.System.MutexHistoryMaxCount = historymaxcount.Value;
+				if (checkinreadonly.HasValue)
+					TLSetting.System.MutexCheckinReadonly = checkinreadonly.Value;
+				if (excludes != null)
+					TLSetting.System.MutexExcludeList = Copy(excludes);
+				if (links != null)
+					TLSetting.System.MutexExtensionLinkList = Copy(links);
+			}
+
+			/// <summary>
+			/// Lists are copied both ways, so editing the list in System never changes the
+			/// remembered one.
+			/// </summary>
+			private static List<T> Copy<T>(IEnumerable<T> source)
+			{
+				return source == null ? null : new List<T>(source);
+			}
+		}
+
 		public static bool LoadMutexSetting()
 		{
 			try
@@ -606,33 +742,7 @@
 					// The using block disposes the database object even when a read throws.
 					using (ObmeLix.Core.Database.Mutex mutex = new ObmeLix.Core.Database.Mutex())
 					{
-						string value;
-
-						if (mutex.GetSettingValue(DatabaseSetting.eHistoryMaxCount, out value))
-						{
-							int historymaxcount;
-							if (int.TryParse(value, out historymaxcount))
-							{
-								System.MutexHistoryMaxCount = historymaxcount;
-							}
-						}
-
-						if (mutex.GetSettingValue(DatabaseSetting.eCheckinReadonly, out value))
-						{
-							bool checkinreadonly;
-							if (bool.TryParse(value, out checkinreadonly))
-							{
-								System.MutexCheckinReadonly = checkinreadonly;
-							}
-						}
-
-						List<string> excludes;
-						if (mutex.GetExcludes(out excludes))
-							System.MutexExcludeList = excludes;
-
-						List<StringPair> links;
-						if (mutex.GetLinkedFiles(out links))
-							System.MutexExtensionLinkList = links;
+						mutexvalues.Read(mutex);
 					}
 				}
 				return true;
@@ -654,11 +764,7 @@
 				{
 					using (ObmeLix.Core.Database.Mutex mutex = new ObmeLix.Core.Database.Mutex())
 					{
-						bool historymaxcount = mutex.SetSettingValue(DatabaseSetting.eHistoryMaxCount, TLSetting.System.MutexHistoryMaxCount.ToString());
-						bool checkinreadonly = mutex.SetSettingValue(DatabaseSetting.eCheckinReadonly, TLSetting.System.MutexCheckinReadonly.ToString());
-						bool excludes = mutex.SetExcludes(TLSetting.System.MutexExcludeList);
-						// All writes always run, even if an earlier one fails.
-						return historymaxcount && checkinreadonly && excludes;
+						return mutexvalues.Write(mutex);
 					}
 				}
 				return true;
